GlobalMessageSystem repeats its display logic. Both ShowMessage overloads carry their own copy of the "reset the timer or start the countdown" step. The enum overload also mixes three separate jobs in one body: the text lookup, the label placement and the display. The countdown loop is an endless loop with a break and a bare literal 3, and the field comment promises three positions when only two exist.

I want one path that every message goes through, and placement kept separate from display. Behaviour must stay the same: text, timing, positions and exceptions.

Today each ShowMessage overload ends with the same four lines. If isMessageRoutineAlive is true they set timer to 0, otherwise they call StartCoroutine(MessageShowRoutine()). The string overload does this after assigning txt_Message.text = msg. The enum overload does it after looking up LanguageManager.globalNotice and running a switch that moves msgRect. These two copies are the whole guarantee that only one routine clears the text. If someone later changes one copy, for example to start a fresh coroutine, and forgets the other, string messages and enum messages start behaving differently. That would be hard to notice because both paths are used: the ad code sends the literal "Waiting for ADs..." and also sends GlobalMessageType values.

The enum overload is really "look up the localized text, move the label, then show that text". So the cleanest shape is for it to call ShowMessage(string) with the looked-up text, and for the string overload to be the one place that sets the text and handles the countdown. The positioning switch then moves into its own small private method, PlaceMessageFor, so the public overload reads as three steps.

One alternative the code suggests is a private helper that holds only the restart-or-start block and is called from both overloads. That removes the duplicated lines but still leaves two places that set txt_Message.text. Delegating removes both duplications at once. Another option is to turn the switch into a dictionary keyed by GlobalMessageType. But the switch already encodes the rule that unlisted types keep the last position, and a lookup table would need extra code to express the same default. I keep the switch as it is, cases and comment included, and only move it.

Order matters for one edge case. Today the lookup is the first statement, so a type or language index beyond the table throws before anything on screen changes. I keep that by storing the lookup in a local before placing the label or calling the string overload. A bad index still throws with the text, position and timer untouched. Within a successful call the label now moves before the text is assigned instead of after. Both happen in the same frame before anything is drawn, so nothing observable changes.

The countdown itself is more awkward than it needs to be. MessageShowRoutine sets timer to 0 and then loops forever. Each pass adds Time.deltaTime, breaks if timer > 3, and otherwise yields. I rewrite this as a for loop that starts timer at Time.deltaTime, keeps yielding while timer <= messageDuration, and adds Time.deltaTime after each yield. Continuing while timer <= 3 is the exact negation of breaking when timer > 3, so the frame on which the text clears is the same.

Starting from Time.deltaTime matches the old first pass. The old code reset to 0 and then immediately added the current frame's delta before its first comparison. The reset path also still matches. When ShowMessage sets timer to 0 while the routine waits at its yield, the next resume adds one delta and compares, just as before.

Take 60 frames a second, so a delta of about 0.0167. Under the old lines, a call at time zero gives timer about 0.0167 on the first pass, the loop yields, and the text clears on the first frame where the sum exceeds 3. That is roughly frame 181, a little over three seconds, as the header comment says. Under the new lines the initializer gives the same 0.0167, the condition 0.0167 <= 3 holds so the routine yields, and the exit happens on that same frame.

Now suppose a second call arrives with timer at 2.5. Old and new both assign the new text and set timer to 0, the routine resumes with timer at one delta, and the message gets another full three seconds. There is only one place left that does this.

The literal 3 becomes a const float named messageDuration, in the file's camelCase field style, declared next to the position fields. It is used only in the loop condition, but naming it makes the loop read as what it means. The comment above the fields currently talks about three positions (main top, main bottom, evolution top), while only walkingViewMsgPos and evolutionViewMsgPos exist. I correct it to describe the two positions the switch actually uses. I also move the "strict comparison" remark to the new loop, worded for the <= form.

Nothing outside the class needs to change. The public surface stays the two ShowMessage overloads, the static instance and the public txt_Message field, which a test base reads through its Message property. PlaceMessageFor is private. The header comment still holds: both overloads set the text and then either restart the countdown or start MessageShowRoutine, one of them now by delegation. The summary on isMessageRoutineAlive stays accurate, because the routine still sets the flag at its start and clears it at its end.

A test should pin down the behaviour the two paths now share. An enum message followed within three seconds by a string message should keep the second text visible for a full duration after the second call. The reverse order should too. Exactly one clearing should happen, leaving Message empty afterwards. A test should also check that NeedStorage moves the label to the evolution position, that a later type with no case leaves it there, and that an out-of-range type throws without changing the current text.

@@ -15,9 +15,12 @@
 
     RectTransform msgRect;
 
-    // show or hide messages on three positions of main top, main bottom, evolution top.
+    // show or hide messages on two positions: the walking view and the evolution view.
     Vector2 walkingViewMsgPos = new Vector2(0, -500);
     Vector2 evolutionViewMsgPos = new Vector2(0, 540);
+
+    // Seconds a message stays up once nothing resets the timer.
+    const float messageDuration = 3f;
 
     public Text txt_Message;
 
@@ -43,7 +46,9 @@
     {
         txt_Message.text = msg;
 
-        // Resetting the shared timer gives the new text a full three seconds from now.
+        // Every message, plain or predefined, passes through here, so this is the only place that
+        // restarts the countdown. Resetting the shared timer gives the new text a full duration
+        // from now.
         if (isMessageRoutineAlive == true)
             timer = 0;
         else
@@ -54,8 +59,17 @@
     public void ShowMessage(GlobalMessageType type)
     {
         // Row is the message type's integer value and column the language's; a value beyond the
-        // table throws.
-        txt_Message.text = LanguageManager.globalNotice[(int)type, (int)PlayerData.Language];
+        // table throws before the label is moved or its text changed.
+        string localized = LanguageManager.globalNotice[(int)type, (int)PlayerData.Language];
+
+        PlaceMessageFor(type);
+
+        ShowMessage(localized);
+    }
+
+    // Moves the label to the view the predefined message belongs to.
+    void PlaceMessageFor(GlobalMessageType type)
+    {
         switch (type)
         {
             case GlobalMessageType.NotEnoughJewel:
@@ -71,30 +85,16 @@
                 msgRect.anchoredPosition = evolutionViewMsgPos;
                 break;
         }
-
-        if (isMessageRoutineAlive == true)
-            timer = 0;
-        else
-            StartCoroutine(MessageShowRoutine());
     }
 
     IEnumerator MessageShowRoutine()
     {
         isMessageRoutineAlive = true;
 
-        timer = 0;
-
-        while (true)
-        {
-            timer += Time.deltaTime;
-
-            // Strict comparison: the text clears on the first frame after more than three seconds
-            // have accumulated.
-            if (timer > 3)
-                break;
-
+        // Time accrues from the starting frame on; the text clears on the first frame after more
+        // than messageDuration seconds have accumulated.
+        for (timer = Time.deltaTime; timer <= messageDuration; timer += Time.deltaTime)
             yield return null;
-        }
 
         isMessageRoutineAlive = false;
 
